The VAT summaries for delivery notes and for other documents list their rate lines in the order of the rate text. With rates of 5 %, 9,5 % and 22 %, the 22 % line comes first and 9,5 % comes last, which is neither rising nor falling and makes the summary harder to check. Code that builds a summary should be able to ask for the lines by the size of the rate, lowest or highest first, including the Article 76a lines on delivery notes. Rates that contain no readable number go last. Without such a request, the order stays as it is today.

Both tax summary methods finish the same way. They collect one entry per rate id, sort the entries with `OrderBy(o => o.Rate)`, set `Amount` to base plus VAT and add each entry to the document. `Rate` is a string, so that sort compares characters. The comment above the delivery note loop says so outright: the printed sequence follows string comparison and not the numeric value.

The effect is easy to show. Take a document with rates written "5 %", "9,5 %" and "22 %". The first characters decide, so today the lines come out as "22 %", "5 %", "9,5 %". That sequence is neither rising nor falling. The amounts are correct, but someone checking a summary against another list has to hunt for each rate. Two rates with the same number of digits before the separator happen to sort properly, which probably makes the oddity easy to miss.

I don't want to switch every document to numeric order outright. A delivery note caller today passes only the report data, and the lines it gets belong to a printed document whose layout somebody may compare or store. Changing the sequence under that caller would be a visible difference it never asked for. So the order becomes a choice made by the calling code, and the text order remains the default.

For the shape of that choice I weigh a bool against an enum. A bool covers text versus number but leaves the direction open, and a bare `true` at a call to `CalculateVAT`, right after `isFiscalInvoice`, would be hard to read. A small enum, `TaxLineOrder`, with `RateText`, `RateValueAscending` and `RateValueDescending`, names all three sequences. Both directions are reasonable on a summary: a rising list is the plain reading, while a falling one puts the highest rate on top.

Both methods are static and public, so an optional last parameter, `lineOrder`, is enough. Existing calls compile as they stand and pick up `TaxLineOrder.RateText`. For that value the shared helper `OrderTaxLines` returns `taxes.OrderBy(o => o.Rate)`, the same expression the loops use now, so the culture-dependent string comparison and the handling of equal texts are carried over exactly.

The three loops should not each carry their own copy of the sorting rules. The delivery note method sorts twice, once for ordinary items and once for the Article 76a lines that land in `ReverseTaxes`, and it would be strange if one half of the same document followed the request and the other did not. Passing the same `lineOrder` to the helper in both places keeps them together, and `CalculateVAT` uses the identical rule.

Numeric order needs a number, and the entries only carry the rate as text. I could add a decimal to the tax entry or read it from the items, but that type is defined elsewhere, and the loops only need a sort key. So `ParseRateValue` takes the percent sign out, turns a comma into a point, trims the rest and parses with the invariant culture. Going through one fixed form matters because the same text should sort the same way on a machine with a comma locale and on one with a point locale. "9,5 %" and "9.5%" both become 9.5.

With the earlier example and `RateValueAscending`, the keys are 5, 9.5 and 22, so the lines come out as "5 %", "9,5 %", "22 %". With `RateValueDescending` they come out as "22 %", "9,5 %", "5 %". With no argument they remain "22 %", "5 %", "9,5 %". In all three cases each line keeps its own base and VAT, because `Amount` is still calculated inside the loop after the sequence is fixed.

Some rates may not be numbers at all, for instance a word for an exempt supply. I don't want those to throw, since a summary with an odd label should still print. They also should not pose as zero, because a real "0 %" line means something different. `ParseRateValue` returns null for them, and the first sort key is whether the value is null. False sorts before true, so readable rates come first in both directions and the rest follow at the end. Without that key, an ascending sort would put nulls at the top and a descending one would put them at the bottom.

Ties need a rule too. Entries are kept per rate id, so two ids can have the same percentage. When their values match, the rate text decides, and if the texts are equal as well the sort is stable and keeps the order in which the entries were collected. Lines without a number are ordered among themselves by text for the same reason. The parser accepts a leading sign and one decimal separator; text such as "1.000,5" ends up with two points, fails to parse and goes last. I accept that, because a VAT rate has no use for a thousands separator.

The comments have to move with the behaviour. The remark in the delivery note loop that the order is by text, and the summary on `CalculateVAT` that says the lines are ordered by rate text, would both be wrong once a caller picks another value. They should describe the default and the choice instead. The only new import is `System.Globalization`, for the number styles and the invariant culture.

Tests should pin the default first: rates "5 %", "9,5 %" and "22 %" with no extra argument must still give the text sequence. Then the same document in both numeric directions, a case with a word label that must come last each way next to a "0 %" line, and a delivery note with several Article 76a rates to prove that `ReverseTaxes` follows the request as well. One test should run under a comma culture and a point culture, and one should check that `Base`, `VATAmount` and `Amount` per rate are equal in all three orders. What still has to be checked is the exact form of the rate strings in real data; a prefix letter, for example, would send the line to the end.

@@ -14,6 +14,7 @@
 using miteRen.Device.Common.Model.Reporting;
 using miteRen.Device.Common.Reporting;
 using miteRen.Device.Common.Utilities;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -555,11 +556,28 @@
 #endif
 
     /// <summary>
+    /// The order of the lines in a tax summary.
+    /// </summary>
+    public enum TaxLineOrder
+    {
+        /// <summary>String comparison of the rate text, so "22 %" comes before "5 %".</summary>
+        RateText,
+
+        /// <summary>Lowest rate first. Rates without a readable number come last.</summary>
+        RateValueAscending,
+
+        /// <summary>Highest rate first. Rates without a readable number come last.</summary>
+        RateValueDescending
+    }
+
+    /// <summary>
     /// Fills the tax summary in two passes. The first pass groups ordinary items; the second groups
-    /// Article 76a items into ReverseTaxes, using their original VAT rate and amount. A null
-    /// document leaves everything unchanged.
-    /// </summary>
-    public static void CalculateDeliveryNoteVAT(ReportDeliveryNoteData document)
+    /// Article 76a items into ReverseTaxes, using their original VAT rate and amount. Both passes
+    /// order their lines by lineOrder. A null document leaves everything unchanged.
+    /// </summary>
+    public static void CalculateDeliveryNoteVAT(
+        ReportDeliveryNoteData document,
+        TaxLineOrder lineOrder = TaxLineOrder.RateText)
     {
         if (document == null)
         {
@@ -570,9 +588,9 @@
         var taxes = new List<ReportDocumentTax>();
         ProcessItems(document, taxes, false);
 
-        // The order is by the rate text, not its numeric value, so the printed sequence follows
-        // string comparison.
-        foreach (var tax in taxes.OrderBy(o => o.Rate))
+        // The printed sequence follows lineOrder. By default that is the rate text, not its
+        // numeric value.
+        foreach (var tax in OrderTaxLines(taxes, lineOrder))
         {
             // Gross for the group is base plus VAT. For example, base 100.00 with VAT 20.00 gives
             // an Amount of 120.00.
@@ -584,11 +602,47 @@
         var reverseTaxes = new List<ReportDocumentTax>();
         ProcessItems(document, reverseTaxes, true);
 
-        foreach (var tax in reverseTaxes.OrderBy(o => o.Rate))
+        foreach (var tax in OrderTaxLines(reverseTaxes, lineOrder))
         {
             tax.Amount = tax.Base + tax.VATAmount;
             document.ReverseTaxes.Add(tax);
         }
+    }
+
+    /// <summary>
+    /// Puts the tax lines into the requested order. The amounts are not touched.
+    /// </summary>
+    private static IEnumerable<ReportDocumentTax> OrderTaxLines(IEnumerable<ReportDocumentTax> taxes, TaxLineOrder lineOrder)
+    {
+        if (lineOrder == TaxLineOrder.RateText)
+        {
+            return taxes.OrderBy(o => o.Rate);
+        }
+
+        // False sorts before true, so lines without a readable number come last in both
+        // directions.
+        var readableFirst = taxes
+            .Select(tax => (Tax: tax, Value: ParseRateValue(tax.Rate)))
+            .OrderBy(o => o.Value == null);
+
+        var byValue = lineOrder == TaxLineOrder.RateValueDescending
+            ? readableFirst.ThenByDescending(o => o.Value)
+            : readableFirst.ThenBy(o => o.Value);
+
+        // The rate text decides between lines with the same value.
+        return byValue.ThenBy(o => o.Tax.Rate).Select(o => o.Tax);
+    }
+
+    /// <summary>
+    /// Reads the number from a rate text. For example, "9,5 %" and "9.5%" both give 9.5 under any
+    /// culture. It returns null when the text is not a number.
+    /// </summary>
+    private static decimal? ParseRateValue(string? rate)
+    {
+        string? number = rate?.Replace("%", "").Replace(',', '.').Trim();
+
+        return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal value) ? value : null;
     }
 
     /// <summary>
@@ -638,11 +692,14 @@
 
 
     /// <summary>
-    /// Builds one tax line per VATRateId, ordered by rate text, after clearing any previous lines.
-    /// Items are summed in the order they appear, and a null VATRateId makes the dictionary lookup
-    /// throw.
-    /// </summary>
-    public static void CalculateVAT<T, TItem>(T document, bool isFiscalInvoice)
+    /// Builds one tax line per VATRateId after clearing any previous lines. The lines are ordered by
+    /// lineOrder, which is the rate text unless the caller chooses otherwise. Items are summed in
+    /// the order they appear, and a null VATRateId makes the dictionary lookup throw.
+    /// </summary>
+    public static void CalculateVAT<T, TItem>(
+        T document,
+        bool isFiscalInvoice,
+        TaxLineOrder lineOrder = TaxLineOrder.RateText)
         where T : ReportBaseData<TItem>
         where TItem : ReportBaseItem
     {
@@ -686,7 +743,7 @@
             tax.VATAmount += item.VATAmount;
         }
 
-        foreach (var tax in taxDictionary.Values.OrderBy(o => o.Rate))
+        foreach (var tax in OrderTaxLines(taxDictionary.Values, lineOrder))
         {
             tax.Amount = tax.Base + tax.VATAmount;
             document.Taxes.Add(tax);
